When the combined cart and checkout page opens, its checkout area stays blank until the cart has loaded and the right checkout view has been built. The same gap appears whenever that view is rebuilt for a different kind of cart. A shopper cannot tell a slow load from a broken page. Show a busy indicator in the checkout area whenever the page is preparing a checkout view, and remove it once the view is in place or the page is left. The page should also offer this state as a read-only bindable value, like its summary values.

The checkout half of this page is filled late. OnAppearing queues the cart load and other work on background tasks, and the header comment says the checkout view is built only after that. Nothing in the opening lines of OnAppearing touches the Checkout layout, so the area keeps whatever it held before. After an earlier visit that is nothing, because OnDisappearing sets both checkout pages to null and clears Checkout.Children.

InitCheckoutPage adds a second gap. Its first statement clears Checkout.Children, and it then awaits GetCartDetailCached before it knows whether to create a DPCheckoutPage or a CheckoutPage. During that await the layout is empty by construction. The wait is probably short when the detail is already cached, but nothing in these lines guarantees it. The user sees a blank region in both phases, and no state on the page says that work is under way.

What I want is one notion of "the checkout view is being prepared" that covers both phases. I make it a bindable property, IsCheckoutLoading, next to Subtotal, and raise a change notification only when the value really changes. The setter is private. The flag describes what this page is doing, and an outside write could make it disagree with what the layout contains.

The visible part is an ActivityIndicator that the page owns and places in the Checkout layout in code. The alternative is to declare it in the page's markup and bind its visibility. Here, though, the children of Checkout are already cleared and added from code, so an indicator declared among them would vanish at the first Clear. Keeping it where the children are swapped means the indicator and the checkout view can never sit side by side.

The indicator's IsRunning is bound to IsCheckoutLoading with this page as an explicit source. That matters because the Checkout layout gets its own BindingContext, taken from whichever checkout page was built last, and OnDisappearing does not reset it. An indicator that relied on the inherited context would look for IsCheckoutLoading on a checkout page's data on the second visit and find probably nothing. Naming the source removes that dependency, and I set the binding up once in the constructor.

Two small helpers carry the transitions. BeginCheckoutLoading empties the layout, adds the indicator and turns the flag on. ShowCheckoutView empties the layout, adds the given content, assigns the binding context and turns the flag off. The two branches of InitCheckoutPage currently repeat the same clear, add and assign steps, and both would need the same extra line to end the loading state, so one shared method is the safer place for it. The order of those three steps stays as it is.

Take a return visit with an ordinary cart, where DeliveryPassCartOnly is false. Under the present lines the checkout layout has zero children from the moment the page appears until the await in InitCheckoutPage returns, and then one, the content of the new CheckoutPage. Under the new lines it has one child at once, the indicator, with IsCheckoutLoading true. InitCheckoutPage finds the flag already set and leaves the indicator spinning, and ShowCheckoutView then swaps in the CheckoutPage content and sets the flag to false. With DeliveryPassCartOnly true the sequence is identical, except that the DPCheckoutPage content arrives, still with IsCancelButtonVisible set to false.

Overlapping calls need care, since InitCheckoutPage is async void and a second call can start while the first is awaiting. Suppose call A shows the indicator and call B begins before A resumes. B returns early from BeginCheckoutLoading because the flag is true, and the layout holds only the indicator at that point. A resumes and shows its view, then B resumes, clears A's view and shows its own. One view remains, which is what the existing second Clear is there for, so its explanation moves into ShowCheckoutView with it. The flag goes false when A finishes although B is still pending. I accept that, because a view is on screen by then.

Leaving the page in the middle of a load is the other case. OnDisappearing already clears the layout, so the indicator goes with it, but the flag has to be reset there too. Without that, the next appearance would take the early return in BeginCheckoutLoading and show an empty area, the very gap this is meant to close. If an earlier load finishes after the page has left, InitCheckoutPage may still run, and it passes through the same two helpers, so flag and content still agree at the end.

I end the loading state when the view is in place, not when its own data is ready. InitCheckoutDetails runs after that and hands forceUpdate to the checkout page just created, and any progress display for that step belongs to that page. Stretching the flag over it would need a completion signal from LoadCheckoutPage, whose contract I would have to check first, and it would hide a view that is shown today.

For callers nothing has to move. The Android navigation activity creates the page with the parameterless constructor and turns it into a support fragment, and that constructor keeps its signature. What is new from outside is one readable property and its change notification, plus a spinner where there was blank space. One further visible effect is that content left in the checkout area by a late build now gives way to the indicator as soon as the page appears again. The header comment should mention the indicator, since it describes the page's sequence step by step.

A test should pin down the pairing of flag and content. After appearing, IsCheckoutLoading is true and the indicator is the only child. After the build it is false and the only child is the checkout content, for both values of DeliveryPassCartOnly. After disappearing it is false and the layout is empty, and a following appearance shows the indicator again. Two overlapping builds should still leave exactly one child.

@@ -5,7 +5,9 @@
  * threads. It then builds the checkout view on the main thread and only afterwards subscribes to
  * cart and express updates. A cart update whose DeliveryPassCartOnly flag differs from the last
  * fetched detail rebuilds the checkout view, choosing DPCheckoutPage or CheckoutPage.
- * OnDisappearing unsubscribes everything and drops both checkout pages.
+ * While a checkout view is being prepared, the Checkout layout holds a busy indicator instead and
+ * IsCheckoutLoading is true.
+ * OnDisappearing unsubscribes everything, drops both checkout pages and ends the loading state.
  */
 using BELLERIA.Data;
 using System;
@@ -21,6 +23,15 @@
         private CheckoutPage checkout;
         private DPCheckoutPage dpCheckout;
         /// <summary>
+        /// Stands in the Checkout layout until a checkout view is ready. It runs only while
+        /// IsCheckoutLoading is true; the constructor sets up that binding.
+        /// </summary>
+        private readonly ActivityIndicator checkoutLoadingIndicator = new ActivityIndicator
+        {
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.CenterAndExpand
+        };
+        /// <summary>
         /// Cleared by OnDisappearing, so the awaited OnAppearing can tell that the page left while
         /// it was loading.
         /// </summary>
@@ -57,6 +68,26 @@
                 if (string.Equals(_totalCount, value, StringComparison.Ordinal)) return;
                 _totalCount = value;
                 OnPropertyChanged(nameof(TotalCount));
+            }
+        }
+
+        private bool _isCheckoutLoading;
+        /// <summary>
+        /// True while the Checkout layout shows the busy indicator, that is, from the start of
+        /// loading until a checkout view is in place or the page disappears.
+        /// </summary>
+        public bool IsCheckoutLoading
+        {
+            get
+            {
+                return _isCheckoutLoading;
+            }
+
+            private set
+            {
+                if (_isCheckoutLoading == value) return;
+                _isCheckoutLoading = value;
+                OnPropertyChanged(nameof(IsCheckoutLoading));
             }
         }
 
@@ -103,6 +134,11 @@
             // Cart keeps its explicitly set context; everything else binds to this page's
             // properties.
             BindingContext = this;
+
+            // The Checkout layout takes over the binding context of each checkout page, so the
+            // indicator names this page as its source instead of inheriting a context.
+            checkoutLoadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty,
+                new Binding(nameof(IsCheckoutLoading), source: this));
         }
 
         private void OnExpressUpdated(bool expressEnabled)
@@ -132,6 +168,8 @@
         {
             base.OnAppearing();
             isAppearing = true;
+            // Shown before the first await, so the checkout area is not blank during the loads.
+            BeginCheckoutLoading();
 
             List<Task> loadingTasks = new List<Task>();
             loadingTasks.Add(Task.Run(() => { cart.LoadCartPage(); }));
@@ -171,6 +209,8 @@
 
             checkout = null;
             dpCheckout = null;
+            // Reset together with the layout, so the next appearance shows the indicator again.
+            IsCheckoutLoading = false;
             Checkout.Children.Clear();
 
             BELLERIA.Data.CartService.Instance.CartUpdated -= OnCartUpdated;
@@ -178,26 +218,46 @@
             base.OnDisappearing();
         }
 
+        /// <summary>
+        /// Replaces whatever the Checkout layout holds with the busy indicator.
+        /// </summary>
+        private void BeginCheckoutLoading()
+        {
+            // While the flag is set the indicator is already the only child.
+            if (IsCheckoutLoading) return;
+
+            Checkout.Children.Clear();
+            Checkout.Children.Add(checkoutLoadingIndicator);
+            IsCheckoutLoading = true;
+        }
+
+        /// <summary>
+        /// Puts a finished checkout view into the Checkout layout and ends the loading state.
+        /// </summary>
+        private void ShowCheckoutView(View content, object context)
+        {
+            // Clearing here removes the indicator, and also content that another overlapping
+            // InitCheckoutPage call added in the meantime, so only one checkout view remains.
+            Checkout.Children.Clear();
+            Checkout.Children.Add(content);
+            Checkout.BindingContext = context;
+            IsCheckoutLoading = false;
+        }
+
         private async void InitCheckoutPage(bool forceUpdate = false)
         {
-            // Clearing again after the await removes content that another overlapping call added
-            // in the meantime, so only one checkout view remains.
-            Checkout.Children.Clear();
+            BeginCheckoutLoading();
             cartDetail = await CartService.Instance.GetCartDetailCached(false);
 
             if (cartDetail != null && cartDetail.DeliveryPassCartOnly)
             {
                 dpCheckout = new DPCheckoutPage { IsCancelButtonVisible = false };
-                Checkout.Children.Clear();
-                Checkout.Children.Add(dpCheckout.Content);
-                Checkout.BindingContext = dpCheckout.BindingContext;
+                ShowCheckoutView(dpCheckout.Content, dpCheckout.BindingContext);
             }
             else
             {
                 checkout = new CheckoutPage();
-                Checkout.Children.Clear();
-                Checkout.Children.Add(checkout.Content);
-                Checkout.BindingContext = checkout.BindingContext;
+                ShowCheckoutView(checkout.Content, checkout.BindingContext);
             }
             // forceUpdate is passed through to whichever checkout page was just created.
             InitCheckoutDetails(forceUpdate);
